The fields of the IP address control can only be changed by typing digits or deleting them. Up and Down arrow presses are simply passed on to the text box and never change the value. Nudging an octet by one, as in a numeric spin box, means retyping it.

Each field should raise its value by one on Up and lower it by one on Down. The value must stay within 0 to 255, and an empty field should start at 0. The caret should end up after the value, and focus should stay in the field. A host that wants the old behaviour must be able to turn this off.

Today `FieldControl.OnKeyDown` looks at only three keys: Left, Back and Right. It checks each one against the caret position and, at a boundary, raises `CedeFocusEvent` to move to a neighbouring field. Any other key, Up and Down included, falls through to `base.OnKeyDown(e)` and from there to the native edit control. In a single-line text box that never touches the number. So a field holding "99" still holds "99" after Up is pressed. This control is a set of small numeric boxes, and most numeric inputs on the platform let the arrow keys step the value. That gap is what I want to close.

I handle it inside `OnKeyDown`, as a new branch next to the existing Left/Back/Right branches. When the key is Up or Down, the field steps its own value and marks the event handled. That keeps the native edit control from also acting on the key. The field does not read ReadOnly anywhere today, but a read-only field should not be changed this way. So the branch also requires `!ReadOnly`, and it requires that the option is switched on.

The option is a plain public bool property, `ArrowKeysStep`. It is backed by a private field and set to true in the constructor. Defaulting it to true is the point of the feature, and it is the one thing a host will notice: Up and Down now change a field's value. A host that relies on those keys doing nothing can set the property to false on each field.

I put the stepping itself in a small private method, `StepValue(int delta)`, next to `RaiseCedeFocus`. It parses `Text` with `int.TryParse`, the same way `OnTextChanged` does. If parsing succeeds, it adds the delta and clamps the result between 0 and `MaxValue`. If parsing fails, which in practice means the field is empty because KeyPress lets only digits and control characters in, the result is 0 whichever way the user steps. I chose clamping over wrapping around. Going from 255 to 0 on a single keypress is more surprising than stopping at the bound, and the existing code also clamps rather than wraps, since it forces anything above 255 down to `MaxValue`.

When the formatted result equals the current `Text`, the method returns without assigning anything. So Up on "255" or Down on "0" raises no TextChanged at all. Leading zeros are normalised as a side effect. For "007", Up gives "8". Down on "000" gives "0", because "0" differs from "000" and so the text is set. After the assignment the caret goes to the end with no selection, so a following Backspace or typed digit behaves as the user expects.

The awkward interaction is the auto-advance at the end of `OnTextChanged`. Whenever the field is focused, its length equals `MaxLength` (3) and the caret sits at the end, it cedes focus forward with `Selection.All`. A step from "99" to "100" produces a three-digit value in a focused field. Depending on where the text box leaves its selection after a programmatic `Text` assignment, that could jump focus to the next field in the middle of a key repeat. That would be wrong: the user is adjusting this field, not typing into it. So I set a private `_stepping` flag around the assignment, inside try/finally, and add `!_stepping` to the auto-advance condition. I also reword the comment above that condition so it stays true.

I keep the clamp above `MaxValue` and the `TextChangedEvent` raising as they are. A stepped value goes through the same handler, so the parent control still learns of the new text through `TextChangedEvent`, exactly as it does for typed input. Since `StepValue` never produces anything above 255, the clamping branch is not re-entered from this path.

With the present code, pressing Up in a focused field holding "99" leaves the text "99", and no `TextChangedEvent` is raised. With the new code, the text becomes "100" and `TextChangedEvent` fires once with "100" and this field's index. The caret sits at position 3 and focus stays in the field. With an empty field and Down, the present code does nothing. The new code gives "0".

I also extend the class summary so it mentions the arrow-key stepping. Nothing about `CedeFocusEvent`, the constructor signature or `MaxValue` changes. Code that builds fields with `new FieldControl(i)` and iterates over them keeps compiling and behaving the same, apart from the new key handling.

A test should pin down several things. It should check that Up on "99" yields "100" with focus still in the same field and no `CedeFocusEvent` raised. It should check that Up on "255" and Down on "0" leave the text untouched and raise no `TextChangedEvent`. It should check that an empty field steps to "0" in both directions. Finally, it should check that with `ArrowKeysStep` set to false, or with `ReadOnly` set, Up and Down leave the text alone. Typing a third digit must still advance to the next field as before, which proves that the `_stepping` guard does not suppress the normal auto-advance.

@@ -5,20 +5,34 @@
 
     /// <summary>
     /// One numeric field (0-255) of the IP address control. It hands focus to its neighbours
-    /// through CedeFocusEvent and reports its text through TextChangedEvent.
+    /// through CedeFocusEvent and reports its text through TextChangedEvent. The Up and Down arrow
+    /// keys step the value by one unless ArrowKeysStep is turned off.
     /// </summary>
     internal class FieldControl : TextBox
     {
         public const int MaxValue = 255;
 
         private readonly int _fieldIndex;
+        private bool _arrowKeysStep;
+        private bool _stepping;
 
         public event EventHandler<CedeFocusEventArgs> CedeFocusEvent;
         public event EventHandler<TextChangedEventArgs> TextChangedEvent;
 
+        /// <summary>
+        /// Whether the Up and Down arrow keys raise and lower the value of the field by one,
+        /// staying within 0 and MaxValue.
+        /// </summary>
+        public bool ArrowKeysStep
+        {
+            get { return _arrowKeysStep; }
+            set { _arrowKeysStep = value; }
+        }
+
         public FieldControl(int fieldIndex)
         {
             _fieldIndex = fieldIndex;
+            _arrowKeysStep = true;
             BorderStyle = BorderStyle.None;
             MaxLength = 3;
             TextAlign = HorizontalAlignment.Center;
@@ -71,6 +85,11 @@
             {
                 RaiseCedeFocus(Direction.Forward, Action.Home, Selection.None);
             }
+            else if (_arrowKeysStep && !ReadOnly && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
@@ -108,11 +127,46 @@
             {
                 TextChangedEvent(this, args);
             }
-            // A full field moves on to the next one while the user is typing in it.
-            if (Focused && TextLength == MaxLength && SelectionStart == TextLength)
+            // A full field moves on to the next one while the user is typing in it, but not when
+            // an arrow key has stepped its value.
+            if (!_stepping && Focused && TextLength == MaxLength && SelectionStart == TextLength)
             {
                 RaiseCedeFocus(Direction.Forward, Action.None, Selection.All);
             }
+        }
+
+        /// <summary>
+        /// Adds delta to the value of the field, keeping it within 0 and MaxValue. An empty field
+        /// steps to 0.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            int value;
+            int stepped;
+            if (int.TryParse(Text, out value))
+            {
+                stepped = Math.Min(MaxValue, Math.Max(0, value + delta));
+            }
+            else
+            {
+                stepped = 0;
+            }
+            string text = stepped.ToString();
+            if (text == Text)
+            {
+                return;
+            }
+            _stepping = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _stepping = false;
+            }
+            SelectionStart = TextLength;
+            SelectionLength = 0;
         }
 
         private void RaiseCedeFocus(Direction direction, Action action, Selection selection)
